An element's table can tell the number of the table and the number of a row, and together these make the row's code, "table:row". Yet nothing here writes that code or reads it back. Code that holds a loaded row must join the numbers by hand, and code that holds a saved code must split it, find the table and search for the row itself. Let the data service give a row's code, the table and row number a code names, and the loaded row with a given number. Text that is no valid code should simply find nothing. Existing members keep their results.

The table side gives two halves of a row's identity. GetRowID takes the index of a loaded row, finds that row among the stored ones and adds 1. TableID walks the elements, returns the table's place among its element's tables, and falls back to -1 when no element holds it. The comment at the top of the file already says what the halves are for: the code of a row of sizes, "table:row". But the format exists only in that comment, and no member near these two puts the halves together or takes them apart.

That leaves each caller to know the format. KmObject.cs in 008 joins TableID and a row number with ":" itself, and dbElementViewModel.cs steps through the rows comparing GetRowID until it meets the number it wants. Both are correct uses of the present members, so nothing is broken. The awkwardness is that a format tied to how this service numbers tables and rows is spelled out away from the numbering, and the reverse direction has no home at all.

I see three small operations that belong together. A table should give the code of one of its loaded rows. An element should take a code and answer with the table it names and the row's number. A table should turn a row's number back into the index of the loaded row, the natural partner of GetRowID. The separator becomes one constant on the table, used for both writing and reading, so the two directions cannot drift apart.

I considered one method that goes from a code straight to a table and a loaded index. I decide against it because a row's number refers to the stored rows while the index refers to the loaded ones, and the two sets can differ. If the single method failed, the caller could not tell a bad code from a good one whose row is not loaded at the moment. Returning the table with the row number lets the caller load what it needs and then ask for the index. Reading the code therefore checks that the table exists, but does not promise that the row does, and the summary has to say so.

Take an element with one table whose stored rows are A, B and C, with C and A loaded in that order. Today GetRowID(0) gives 3 and GetRowID(1) gives 1, and a caller builds "0:3" for the first by hand. With the new members GetRowCode(0) gives "0:3" directly. Reading "0:3" on the element gives its first table and the number 3, and looking up 3 gives index 0. Looking up 2 gives -1, since B is stored but not loaded. That is also why subtracting 1 from the number would be wrong: for 3 it would point at index 2, past the two loaded rows.

The failure values of the present members need care. GetRowID gives 0 for a loaded row that is not among the stored ones, because IndexOf answers -1 before the addition, and TableID gives -1 for a table outside every element. Joined blindly these would make codes such as "0:0" or "-1:2", which look like codes and name nothing. GetRowCode returns null in both cases. Likewise a lookup for a number below 1 returns -1 at once, otherwise 0 would match the first loaded row that is not stored.

Reading is strict for the same reason. Each half must be plain digits, with no sign or spaces, parsed with the invariant culture, and the row number must be at least 1. So "0", "0:", ":3", "-1:3", "0:0" and "0:3:1" all give null and a row number of 0. A null code gives the same, which suits a caller passing on what GetRowCode returned. A table number beyond the element's tables needs no check of its own, because GetDataTable already returns null for it.

The row lookup runs over RowsCount and reuses GetRowID, so it cannot disagree with the numbering. It costs a search among the stored rows for each loaded row, the same as a caller doing it by hand, and I accept that for tables of sizes. The present members keep their bodies, so callers that build codes themselves get the same text as before and can move over when convenient. The heading comment gains a sentence about the code being written and read here.

A test should pin the round trip: for every loaded row that is stored, its code read on the owning element gives the same table number and row number, and the lookup gives back the same index. It should use a loaded order that differs from the stored one, and a second table so that a code starting with "1:" is covered. Beside that belong the malformed codes above, a table number that is too large, a stored row that is not loaded, and the null code for a table that no element holds.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Pelvira.Engine;
 using Pelvira.Graphics;
@@ -7,7 +8,8 @@
 {
   // What 008 asks of the data service's elements and tables: an element's first tables, documents
   // by name, comment, kind and preview; a column by its name, the number of a row and of a table
-  // (the code of a row of sizes, "table:row").
+  // (the code of a row of sizes, "table:row"). The code is written and read here too: a table gives
+  // the code of its row, an element the table and the row number that a code names.
   public partial class Element
   {
     private static readonly ConditionalWeakTable<DataElement, ElementParts> parts = new ConditionalWeakTable<DataElement, ElementParts>();
@@ -23,6 +25,28 @@
     {
       List<DataTable> tables = DataTable.Of(Native);
       return index >= 0 && index < tables.Count ? new DBTable(tables[index]) : null;
+    }
+
+    /// <summary>The data table of the element that a row code ("table:row") names, with the number of the row;
+    /// null and 0 when the text is no row code or the element has no such table. The row itself is not looked up.</summary>
+    public DBTable GetDataTableByRowCode(string rowCode, out int rowID)
+    {
+      rowID = 0;
+      int separator = rowCode == null ? -1 : rowCode.IndexOf(DBTable.RowCodeSeparator);
+      if (separator < 0)
+        return null;
+
+      int tableID;
+      int number;
+      if (!int.TryParse(rowCode.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out tableID)
+        || !int.TryParse(rowCode.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+        || number < 1)
+        return null;
+
+      DBTable table = GetDataTable(tableID);
+      if (table != null)
+        rowID = number;
+      return table;
     }
 
     /// <summary>The document of the element with a system name, or null.</summary>
@@ -67,6 +91,21 @@
       return Native.Rows.IndexOf(Native.Loaded[row]) + 1;
     }
 
+    /// <summary>The index of the loaded row with a number, or -1.</summary>
+    public int GetRowIdxByID(int rowID)
+    {
+      // A loaded row that is not stored has the number 0, which names no row.
+      if (rowID < 1)
+        return -1;
+
+      for (int row = 0; row < RowsCount; row++)
+      {
+        if (GetRowID(row) == rowID)
+          return row;
+      }
+      return -1;
+    }
+
     /// <summary>The number of the table: its place among its element's tables, from 0 (a parameter code names its element's first table "0:").</summary>
     public int TableID
     {
@@ -81,5 +120,18 @@
         return -1;
       }
     }
+
+    /// <summary>What stands between the table's number and the row's number in a row code.</summary>
+    public const char RowCodeSeparator = ':';
+
+    /// <summary>The code of a loaded row, "table:row", or null when the row is not stored or no element has the table.</summary>
+    public string GetRowCode(int row)
+    {
+      int rowID = GetRowID(row);
+      int tableID = TableID;
+      if (rowID < 1 || tableID < 0)
+        return null;
+      return tableID.ToString(CultureInfo.InvariantCulture) + RowCodeSeparator + rowID.ToString(CultureInfo.InvariantCulture);
+    }
   }
 }
